The column list of JustificationTypes is written out separately in both select statements, the insert and the update, and the matching parameters are bound twice with identical code. Anyone who adds or renames a column has to repeat the change in every one of those spots, and a missed one only shows up when that statement runs. I want the columns stated once, with the four statements following from that, and the insert and update values bound in one place. The SQL must keep its meaning and column order, and callers should notice nothing.

The adapter describes one small table, but it describes it many times over. The columns description and productive are spelled out in SelectQuery, again in SelectByIdQuery, twice in InsertQuery (once as column names and once as placeholders) and once more in the SET list of UpdateQuery. AddInsertParams and AddUpdateParams then each bind Id, Description and Productive with the same three calls. That makes seven spots that have to agree, and nothing but care keeps them in agreement.

The cost appears as soon as the table grows. Suppose someone adds a column called paid. With the present lines they have to touch five lists inside string literals and two binding methods. If they forget the SET list, the code compiles, inserts work, and an update quietly leaves paid as it was. If they forget SelectByIdQuery, the full list loads and only a lookup by id comes back short of a column. The compiler helps with neither, because it all lives in text.

So I want one list of the non-key columns, and I want the statements built from it. I call it DataColumns, a static array holding "description" and "productive" in that order. The key stays out of it on purpose: id is treated differently in every statement. It leads the select and the insert, and in the update it appears only in the WHERE clause. Putting it in the array would mean filtering it out again for the update.

The four statements need the same columns in four shapes: qualified by the table name, bare, prefixed with an at sign, and as an assignment. A small helper, FormatColumns, takes a format string and applies it to each entry, joining the results with a comma and a space. For the update the format is "{0} = @{0}", which gives "description = @description, productive = @productive". That is the same SET list as today, only on one line instead of two.

I consider simply pulling the shared text into string constants, one for the select columns and one each for the insert and update lists. That removes the duplication between the two selects, but it still leaves four differently shaped lists to keep in step, which is the actual trouble. I also consider going further and storing a type and a getter beside each column name, so that binding could loop as well. The present calls pass an int, a string and a bool straight to AddParameter, and a loop would pass everything as object. Whether AddParameter takes that gracefully still has to be checked, and delegates for two columns feel heavy, so I keep the typed calls.

The two selects also share everything up to the table name, so BuildSelect produces that part and each query appends its own ending. SelectQuery keeps its description filter block and ORDER BY description exactly as written, and SelectByIdQuery keeps its WHERE on id. The filter block never passes through string.Format, since only the short column formats do, so its percent signs and quotes are in no danger of being interpreted.

Taking SelectByIdQuery as a concrete input, the present literal asks for JustificationTypes.id, JustificationTypes.description and JustificationTypes.productive, each on its own line. The new expression yields the same three names in the same order, with the last two now sharing a line. The order matters because NewItem hands the reader to the JustificationType constructor, which may read by position. Keeping id first and the array in its present order makes that question harmless.

On the write side, take an item with Id 7, Description "Medical visit" and Productive true. Today AddInsertParams binds 7 as Int32, the text as String and true as Boolean, and AddUpdateParams does the same in its own copy. Afterwards both call AddItemParams, which makes those three calls with the same names, types and order. The insert text still lists id, description, productive against @id, @description, @productive, so each value lands where it does now.

Binding therefore remains a second place to visit when a column is added, and I prefer to say so openly in the comments on DataColumns and on the helper. Two neighbouring facts in the same class are a fair price for typed access to the item. Forgetting the binding also tends to be a loud mistake: both write statements would name a placeholder that has no value, which the database most likely rejects on the first save rather than skipping a column silently.

Initialisation order deserves a glance, because the queries are assigned while the adapter is being constructed. DataColumns is a static field with an initialiser, so it is filled before any constructor body of the class runs, and InitQueries can rely on it. The helpers are static too, as they need nothing from the instance. The strings are now assembled on each construction instead of being compile-time literals, but that is a handful of short joins over two entries.

An empty DataColumns would leave a dangling comma after id and break the SQL. I don't guard against it: a table mapping with no data columns makes no sense here, and the array is private and never reassigned. For the same reason the names go into the SQL unquoted, just as they stand in the literals now; they are fixed identifiers from the source, never user input.

A couple of comments have to move with the code. The one above UpdateQuery names description and productive as the fields rewritten, which would go stale with the next column, so it speaks of every data column instead. The summary on AddInsertParams counts three values, and I drop the count while keeping its point that delete needs only Id. Nothing public changes: the list controls create the adapter through its parameterless constructor, and that keeps its signature.

A test should pin the text of the statements with whitespace collapsed, since line breaks are the only thing allowed to differ. The select should start with the three qualified columns in order, the insert should pair names and placeholders one to one, and the update should set both data columns and never id. A round trip is worth having as well: insert an item, change its description and its productive flag, update it, read it back by id and compare both fields.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public sealed class JustificationTypesAdapter : Adapter<JustificationType>
 	{
+		// Every column except the key, in the order they are selected. The select, insert and
+		// update statements are built from this list. A column added here also needs its value
+		// bound in AddItemParams.
+		private static readonly string[] DataColumns = { "description", "productive" };
+
 		public JustificationTypesAdapter() : base(Global.DatabaseType, Global.ConnectionString)
 		{
 			InitQueries();
@@ -44,51 +49,66 @@
 			item.Id = IdGenerator.NewId("JustificationTypes");
 		}
 
+		/// <summary>
+		/// Applies the format to each data column and joins the results with commas. {0} stands
+		/// for the column name.
+		/// </summary>
+		private static string FormatColumns(string format)
+		{
+			string[] parts = new string[DataColumns.Length];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = string.Format(format, DataColumns[i]);
+			}
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Returns the part shared by both selects, up to the table name. The key comes first.
+		/// </summary>
+		private static string BuildSelect()
+		{
+			return
+				@"SELECT 
+					JustificationTypes.id,
+					" + FormatColumns("JustificationTypes.{0}") + @"
+				FROM
+					JustificationTypes";
+		}
+
 		private void InitQueries()
 		{
 			// Each <%= name Condition='...' %> block pairs a parameter name with the WHERE
 			// condition that uses it. Here a description pattern filters with LIKE, and the
 			// results are sorted by description.
 			SelectQuery =
-				@"SELECT 
-					JustificationTypes.id,
-					JustificationTypes.description,
-					JustificationTypes.productive
-				FROM
-					JustificationTypes
+				BuildSelect() + @"
 				<%= description Condition='(JustificationTypes.description LIKE @description)' %>
 
 				ORDER BY description";
 
-			SelectByIdQuery = 
-				@"SELECT 
-					JustificationTypes.id,
-					JustificationTypes.description,
-					JustificationTypes.productive
-				FROM
-					JustificationTypes
+			SelectByIdQuery =
+				BuildSelect() + @"
 				WHERE    JustificationTypes.id = @id";
 
 			InsertQuery =
 				@"INSERT INTO JustificationTypes
 				(
 					id,
-					description,
-					productive
+					" + FormatColumns("{0}") + @"
 				) 
 				VALUES 
 				(
 					@id,
-					@description,
-					@productive
+					" + FormatColumns("@{0}") + @"
 				)";
 
-			// The id is used only to find the row. Description and productive are the fields
-			// rewritten.
+			// The id is used only to find the row. Every data column is rewritten.
 			UpdateQuery =
 				@"UPDATE JustificationTypes SET
-					description = @description,
-					productive = @productive
+					" + FormatColumns("{0} = @{0}") + @"
 				WHERE 
 					id = @id";
 
@@ -98,16 +118,22 @@
 		}
 
 		/// <summary>
-		/// Insert and update bind the same three values, while delete needs only Id.
+		/// Insert and update bind the same values, while delete needs only Id.
 		/// </summary>
 		protected override void AddInsertParams(JustificationType item, DbCommand cmd)
 		{
-			cmd.AddParameter("Id", DbType.Int32, item.Id);
-			cmd.AddParameter("Description", DbType.String, item.Description);
-			cmd.AddParameter("Productive", DbType.Boolean, item.Productive);
+			AddItemParams(item, cmd);
 		}
 
 		protected override void AddUpdateParams(JustificationType item, DbCommand cmd)
+		{
+			AddItemParams(item, cmd);
+		}
+
+		/// <summary>
+		/// Binds the key and then one value for each entry of DataColumns.
+		/// </summary>
+		private static void AddItemParams(JustificationType item, DbCommand cmd)
 		{
 			cmd.AddParameter("Id", DbType.Int32, item.Id);
 			cmd.AddParameter("Description", DbType.String, item.Description);
